When something goes wrong in the UDP transport, nobody finds out. Errors in the send, receive and message loops are discarded, and so are unreadable sensor sentences. A sentence that is cut short still stores its first values, so the shared status mixes old and new readings. If start-up fails, a later Initialize returns as though all were well.

The owner of the transport should be told about each running failure while the loops keep going. A short sentence should change nothing in the status. A failed Initialize should still throw, leave nothing open, and be retryable.

The common fault here is that the transport catches everything and says nothing. The send loop, the receive loop, the loop that raises OnMessageReceived and the three sentence parsers all end in catch (Exception) with an empty body. Keeping a loop alive after one bad packet is right, and I want to preserve that. What is wrong is that the exception disappears, so a vehicle that is unreachable, a handler that throws and a garbled sentence all look the same from outside: nothing happens.

Two places go further and leave wrong state behind. The first is Initialize. Its finally block sets isInitialized to true whether or not the steps succeed. If InitializeClient throws, for instance because the port is already taken, the exception does reach the caller, but the flag now claims success. A second call meets the isInitialized check and returns quietly, with no loops running. The caller who did the sensible thing and retried is told, in effect, that everything works.

The second is the parsers. ParsePSONCMSData converts and stores one field at a time, and calls SetAttitude after the first four. Take the sentence $PSONCMS,1,0,0,0,0.1, which splits into six elements. Today the quaternion becomes 1, 0, 0, 0, SetAttitude runs on it, RawAccelerationX becomes 0.1, and then data[6] is out of range. The exception is swallowed, and the other accelerations, the turn rates, the magnetometer values and the temperature stay from an earlier sentence. Nothing marks that mixture as such.

ParsePVRPTData has the same shape with a longer-lasting effect. For $PVRPT,1200 it stores 1200 in Pressure_MilliBar2 and folds the reading into PressureDepth, and only then fails on data[2]. Because the depth is a smoothed value, a reading from a broken sentence keeps a share in later depths as well. ParsePRDIDData can likewise store a new pitch and roll beside an old heading.

For the parsers I read everything before storing anything. A small helper, ReadValues, takes the split sentence and the number of values it must carry, checks the length, converts each field and returns them. The parsers then assign from that array. With the six-element example, the helper throws a FormatException reading "$PSONCMS carries 5 values, but 14 are needed." before status is touched. The $PVRPT,1200 case gives "$PVRPT carries 1 values, but 2 are needed." and the smoothed depth is left alone.

The bound deserves care, because element 0 is the header. A sentence with 14 values has 15 elements, so the rejection condition is data.Length <= count: 15 passes and 14 is refused. Extra trailing fields are still accepted, as they are now. For a complete sentence the same fields land in the same properties, with the two sign flips on RateOfTurnY and RateOfTurnZ kept and SetAttitude still called after the quaternion is stored.

This does change something an owner might notice: a device that habitually sends a shortened sentence has its leading fields accepted today and would have the whole sentence refused. I think that is the right trade, because the reader of the status cannot tell which half is current, and the refusal is now announced with the count that arrived. How String2Double treats an empty or non-numeric field still has to be checked. If it throws, such a sentence is refused whole; if it returns some default, that value is stored as it is today.

To make failures visible I add an event, OnTransportError, carrying a message and the exception. The class already tells its owner about messages through a delegate and an event, so this follows the same pattern and costs existing callers nothing if they do not subscribe. Letting exceptions escape instead is not an option: they would end the background task, and one bad datagram would stop reception. Returning an error from SendMessage does not work either, since it returns once the packet is queued and the sending happens later on another thread.

All reports go through one method, ReportError. It wraps the event in its own try, because it is called from inside catch blocks: a subscriber that throws there would escape the while loop, which is exactly what those catch blocks exist to prevent. It also stays silent once the token is cancelled, since a loop that finds its socket closed during shutdown is not a fault. That relies on Dispose cancelling the token before it closes the socket, which should be confirmed there.

The receive loop has a further flaw that matters more once errors are reported. Its Thread.Sleep(10) is the last statement inside the try, so any exception skips it and the next pass begins at once. A socket that fails on every pass would therefore spin a core, and would now also raise events as fast as it can. I move the pause after the catch so that each pass waits 10 ms whether it succeeds or fails. A persistent fault can still raise many events, but at a bounded pace, and I prefer that to hiding repeats behind a filter that might swallow a different error.

For Initialize I drop the finally block. The early return comes first, isDisposed is cleared before the steps, and isInitialized becomes true only after StartReceiver returns. If anything throws, the catch cancels the token, wakes the sender, closes the client and rethrows with a bare throw, so the caller gets the same exception as now. Closing matters because a socket left bound to the port would make the next attempt fail for a new reason. Waking the sender matters because it may be the one loop already waiting, and cancellation alone does not release WaitOne.

After a failure isDisposed is false, just as the finally block leaves it today, so a later Dispose still runs its normal path. Closing an already closed UdpClient and cancelling an already cancelled source are both harmless, so the cleanup is safe even when the fields still hold objects from an earlier session.

Several comments become untrue and have to move with the code. The summary on the sender says it ignores send errors, the one on Initialize says the finally block marks it initialized after a throw, the one on SendMessage says no error reaches the caller, and the one on ParsePSONCMSData says that early fields stay updated. Each should state the new rule. OnTransportError also needs to say that it is raised on the background thread, because a subscriber that touches a user interface has to marshal the call itself.

A test should pin down four things. With the port held by another socket, Initialize throws, and once the port is free a second call succeeds in binding it. A $PSONCMS sentence with 13 values leaves every status property unchanged and raises one error, while one with 14 stores all of them. A $PVRPT sentence with one value leaves PressureDepth unchanged. Finally, a subscriber to OnMessageReceived that throws produces an error event and the next message still arrives, even when the error subscriber itself throws.

@@ -28,6 +28,14 @@
 
         public event PacketReceivedDelegate OnMessageReceived;
 
+        public delegate void TransportErrorDelegate(object sender, string message, Exception error);
+
+        /// <summary>
+        /// Raised on the background thread of the loop that met the error; that loop carries on
+        /// afterwards. Errors in Initialize are thrown to its caller instead.
+        /// </summary>
+        public event TransportErrorDelegate OnTransportError;
+
         private const string RemoteIPAddress = "192.168.1.64";
         private const string PSONCMS_HEADER = "$PSONCMS";
         private const string PRDID_HEADER = "$PRDID";
@@ -115,8 +123,8 @@
 
         /// <summary>
         /// Runs until cancellation: it waits on outgoingSignal while the queue is empty, sends one
-        /// queued packet per pass, and ignores send errors so a single failure does not stop the
-        /// loop.
+        /// queued packet per pass, and passes send errors to ReportError so a single failure does
+        /// not stop the loop.
         /// </summary>
         private void ProcessOutgoingQueue()
         {
@@ -154,9 +162,9 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    
+                catch (Exception ex)
+                {
+                    ReportError("Sending a queued packet failed; the packet is dropped.", ex);
                 }
             }
         }
@@ -214,13 +222,15 @@
                             }
                         }
                     }
-
-                    Thread.Sleep(10);
-                }
-                catch (Exception)
-                {
-                    
-                }
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Receiving or sorting a datagram failed.", ex);
+                }
+
+                // Outside the try, so a socket that keeps failing is polled at the same pace
+                // instead of in a tight loop.
+                Thread.Sleep(10);
             }
         }
 
@@ -257,27 +267,30 @@
                         OnMessageReceived?.Invoke(this, msg);
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    ReportError("Building or handling an incoming message failed.", ex);
                 }
             }
         }
 
         /// <summary>
         /// Steps run in order: socket, then token, then loops, because every loop reads both the
-        /// client and cancelToken. The finally block marks the transport initialized even if a step
-        /// throws, so a later call returns early.
+        /// client and cancelToken. If a step throws, whatever was opened is closed again and the
+        /// exception reaches the caller; the transport stays uninitialized, so a later call tries
+        /// all steps again.
         /// </summary>
         public void Initialize()
         {
+            if (isInitialized)
+            {
+                return;
+            }
+
+            isDisposed = false;
+
             try
             {
-                if (isInitialized)
-                {
-                    return;
-                }
-
                 InitializeClient();
 
                 InitializeCancelSource();
@@ -285,11 +298,17 @@
                 StartSender();
 
                 StartReceiver();
-            }
-            finally
-            {
+
                 isInitialized = true;
-                isDisposed = false;
+            }
+            catch (Exception)
+            {
+                // The sender may already be waiting, so it is woken to see the cancellation. A
+                // socket left open would keep the port bound and make every retry fail.
+                cancelSource?.Cancel();
+                outgoingSignal.Set();
+                client?.Close();
+                throw;
             }
         }
 
@@ -304,8 +323,8 @@
         }
 
         /// <summary>
-        /// Returns as soon as the packet is queued; the sender loop transmits it later, and no
-        /// result or error reaches the caller.
+        /// Returns as soon as the packet is queued; the sender loop transmits it later, and an
+        /// error there is raised through OnTransportError rather than thrown from this call.
         /// </summary>
         public void SendMessage(byte[] data)
         {
@@ -343,39 +362,84 @@
         }
 
         /// <summary>
+        /// Raises OnTransportError for a failure in one of the loops. It never throws, because it is
+        /// called from their catch blocks, where an exception would end the loop.
+        /// </summary>
+        private void ReportError(string message, Exception error)
+        {
+            // Dispose cancels before it closes the socket, so errors from then on belong to the
+            // shutdown and are not reported.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                OnTransportError?.Invoke(this, message, error);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not stop the transport.
+            }
+        }
+
+        /// <summary>
+        /// Converts the first count values after the header, so result[0] comes from data[1]. Throws
+        /// a FormatException if the sentence carries fewer; extra values are ignored.
+        /// </summary>
+        private static double[] ReadValues(string[] data, int count)
+        {
+            if (data.Length <= count)
+            {
+                throw new FormatException($"{data[0]} carries {data.Length - 1} values, but {count} are needed.");
+            }
+
+            var values = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = Utility.Convert.String2Double(data[i + 1]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Fields 1 to 4 are the quaternion, 5 to 7 acceleration, 8 to 10 rate of turn with Y and Z
-        /// sign-flipped, 11 to 13 magnetometer, and 14 internal temperature. A short sentence
-        /// throws inside the try, so the fields assigned before the missing index stay updated.
+        /// sign-flipped, 11 to 13 magnetometer, and 14 internal temperature. All of them are read
+        /// before the first is stored, so a short sentence leaves status unchanged.
         /// </summary>
         private void ParsePSONCMSData(string[] data)
         {
             try
             {
-                status.Quaternion0 = Utility.Convert.String2Double(data[1]);
-                status.Quaternion1 = Utility.Convert.String2Double(data[2]);
-                status.Quaternion2 = Utility.Convert.String2Double(data[3]);
-                status.Quaternion3 = Utility.Convert.String2Double(data[4]);
+                var values = ReadValues(data, 14);
+
+                status.Quaternion0 = values[0];
+                status.Quaternion1 = values[1];
+                status.Quaternion2 = values[2];
+                status.Quaternion3 = values[3];
 
                 // Must follow the four quaternion assignments, because SetAttitude reads them back
                 // from status.
                 SetAttitude();
 
-                status.RawAccelerationX = Utility.Convert.String2Double(data[5]);
-                status.RawAccelerationY = Utility.Convert.String2Double(data[6]);
-                status.RawAccelerationZ = Utility.Convert.String2Double(data[7]);
-                status.RateOfTurnX = Utility.Convert.String2Double(data[8]);
-                status.RateOfTurnY = -Utility.Convert.String2Double(data[9]);
-                status.RateOfTurnZ = -Utility.Convert.String2Double(data[10]);
-
-                status.RawMagX = Utility.Convert.String2Double(data[11]);
-                status.RawMagY = Utility.Convert.String2Double(data[12]);
-                status.RawMagZ = Utility.Convert.String2Double(data[13]);
-
-                status.InternalTemperature = Utility.Convert.String2Double(data[14]);
-            }
-            catch (Exception)
-            {
-                
+                status.RawAccelerationX = values[4];
+                status.RawAccelerationY = values[5];
+                status.RawAccelerationZ = values[6];
+                status.RateOfTurnX = values[7];
+                status.RateOfTurnY = -values[8];
+                status.RateOfTurnZ = -values[9];
+
+                status.RawMagX = values[10];
+                status.RawMagY = values[11];
+                status.RawMagZ = values[12];
+
+                status.InternalTemperature = values[13];
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Reading a {PSONCMS_HEADER} sentence failed.", ex);
             }
         }
 
@@ -461,13 +525,15 @@
         {
             try
             {
-                status.ROVPitch = Utility.Convert.String2Double(data[1]);
-                status.ROVRoll = Utility.Convert.String2Double(data[2]);
-                status.ROVHeading = Utility.Convert.String2Double(data[3]);
-            }
-            catch (Exception)
-            {
-                
+                var values = ReadValues(data, 3);
+
+                status.ROVPitch = values[0];
+                status.ROVRoll = values[1];
+                status.ROVHeading = values[2];
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Reading a {PRDID_HEADER} sentence failed.", ex);
             }
 
         }
@@ -476,7 +542,10 @@
         {
             try
             {
-                var pressure = Utility.Convert.String2Double(data[1]);
+                // Both values are read first, so a sentence without a temperature cannot leave its
+                // pressure in the smoothed depth.
+                var values = ReadValues(data, 2);
+                var pressure = values[0];
                 var bias = ROVStatus._PressureDepthBias;
 
                 // A NaN bias is treated as zero so it cannot turn the smoothed depth into NaN.
@@ -491,11 +560,11 @@
                 // the result is 10 × 0.95 + 0.05 × 12 = 10.1.
                 status.PressureDepth = status.PressureDepth * ALPHA + (1 - ALPHA) * Utility.Convert.SimplePressure2Depth(pressure - bias);
 
-                status.WaterTemperature = Utility.Convert.String2Double(data[2]);
-            }
-            catch (Exception)
-            {
-                
+                status.WaterTemperature = values[1];
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Reading a {PVRPT_HEADER} sentence failed.", ex);
             }
         }
     }
